A pad text position only takes offsets from 0 to 1, but that range is private knowledge. Code that gets an offset from a user or a stored setting must either copy the two bounds or construct a position and catch the ArgumentException. Callers should be able to learn the allowed bounds and ask in advance whether a value will be accepted, and the answer must always agree with what construction and assignment really do. NaN, which slips through today, should count as invalid and be refused with the usual ArgumentException. Accepted values from 0 to 1 and the existing messages stay as they are.

The range rule for offsets exists four times: once for each offset in the constructor and once in each of the two setters. Every copy spells out the literals 0 and 1 inside a condition that leads straight to a throw. Nothing public says what the bounds are, so a caller holding an arbitrary float can only find out by trying it and handling the ArgumentException, or by repeating the numbers in its own code.

That matters because these offsets are the sort of value a person adjusts. The section view model sets up top and bottom pads with pairs such as 0 and 0.5 or 1 and 0.5, and an editor for such values probably wants to limit its input field and mark a bad entry before anything is assigned. For that it needs two things from this type: the limits themselves, and a yes or no for a given value.

I therefore want two public constants, MinOffset and MaxOffset, and a static IsValidOffset that takes a float. It has to be static because the question comes up before a position exists. One method serves both offsets, since the conditions for alongTheEdge and orthogonal apply identical bounds. Publishing only the constants would be smaller, but each caller would still have to write the comparison and decide for itself whether the ends are inclusive. Silently clamping values into range is another possibility, but it would hide mistakes that throw today.

A published answer is only useful if it cannot drift from the real rule. So the constructor and both setters should call IsValidOffset rather than keep their own conditions next to it. The throw statements remain in place, because the parameter name differs: the constructor reports alongTheEdge or orthogonal, while a setter reports value. Keeping them there also leaves the message text as it is.

NaN needs a decision. The present conditions ask whether a value is below 0 or above 1, and NaN answers false to both, so it is stored as though it were in range. A method called IsValidOffset that returned true for NaN would be misleading, and one that returned false while the constructor accepted it would be wrong in a worse way. A stored NaN is no use anyway: the section view multiplies the free space by the offset and passes the result to Convert.ToInt32, which throws an OverflowException for NaN, far from where the bad value came in. Writing the test positively, as at least MinOffset and at most MaxOffset, makes NaN fail without a special case.

With concrete values, new PadTextPosition(PadTextLocation.Pad, float.NaN, 0.5f) succeeds under the present lines. Under the new ones IsValidOffset(float.NaN) is false and the constructor throws an ArgumentException for alongTheEdge. An offset of 1.01f throws today because it is above 1, and it still throws because it is not at most MaxOffset. Both 0 and 1 pass either way, so the pads built with 0, 0.5 and 1 are unaffected. Negative zero also passes both ways, since it compares equal to 0.

The remark in the constructor that NaN is accepted becomes false and has to be rewritten. The remark in the AlongTheEdge setter, that its check is the same as the constructor's, stays true and is now guaranteed by the shared call. The one difference existing callers can notice is the refusal of NaN, so it is worth checking that no code elsewhere uses NaN as a marker for an unset offset; I think that is unlikely, given that the view cannot draw with it.

A test should check IsValidOffset at 0, 0.5 and 1 for true, and at -0.5, 1.01, NaN and both infinities for false. For each of those values it should also confirm that the constructor, for either offset, and both setters throw exactly when the method says false, including the parameter name on the exception. That agreement is the property to protect, more than any single value.

@@ -14,18 +14,27 @@
     /// </summary>
     public struct PadTextPosition
     {
+        /// <summary>
+        /// The lowest offset that a position accepts. The bound itself is allowed.
+        /// </summary>
+        public const float MinOffset = 0f;
+
+        /// <summary>
+        /// The highest offset that a position accepts. The bound itself is allowed.
+        /// </summary>
+        public const float MaxOffset = 1f;
+
         private PadTextLocation _Location;
         private float _AlongTheEdge;
         private float _Orthogonal;
         
         public PadTextPosition( PadTextLocation location, float alongTheEdge, float orthogonal) {
-            // Both bounds are inclusive: 0 and 1 pass, while -0.5 or 1.01 throw. A NaN fails both
-            // comparisons and so is accepted.
-            if ((( alongTheEdge < 0 || alongTheEdge > 1)))
+            // Both bounds are inclusive: 0 and 1 pass, while -0.5, 1.01 or NaN throw.
+            if (!IsValidOffset(alongTheEdge))
             {
                 throw new ArgumentException(System.String.Format("Invalid position value {0}.", alongTheEdge), "alongTheEdge");
             }
-            if (((orthogonal < 0 || ( orthogonal > 1))))
+            if (!IsValidOffset(orthogonal))
             {
                 throw new ArgumentException(System.String.Format("Invalid position value {0}.", orthogonal), "orthogonal");
             }
@@ -60,7 +69,7 @@
             set {
                 // This is the same inclusive range check as in the constructor, so a value built
                 // in range stays in range after any setter call.
-                if (((value < 0 || ( value > 1)))) {
+                if (!IsValidOffset(value)) {
                     throw new ArgumentException(System.String.Format("Invalid position value {0}.", value), "value");
                 }
                 _AlongTheEdge = value;
@@ -72,13 +81,27 @@
                 return _Orthogonal;
             }
             set {
-                if (((value < 0 || ( value > 1)))) {
+                if (!IsValidOffset(value)) {
                     throw new ArgumentException(System.String.Format("Invalid position value {0}.", value), "value");
                 }
                 _Orthogonal = value;
             }
         }
         
+        /// <summary>
+        /// Tells whether a value can be used as an offset, either along the edge or orthogonal to it.
+        /// The constructor and both offset setters apply this same check, so a value that passes
+        /// here is never refused by them.
+        /// </summary>
+        /// <param name="value">The offset to check.</param>
+        /// <returns>
+        /// True if the value lies from MinOffset to MaxOffset inclusive, otherwise false.
+        /// </returns>
+        public static bool IsValidOffset(float value) {
+            // Any comparison with NaN is false, so NaN is reported as invalid.
+            return (value >= MinOffset && value <= MaxOffset);
+        }
+
         public override bool Equals(object obj) {
             if ((!(obj is PadTextPosition))) {
                 return false;
